The shared test setup only ever gives us two paired hosts. With a single peer on A, no test here can check that what an admin does to one peer leaves another peer alone. A test that wants a third host has to rebuild the certificate, trust, sign-in and settings steps itself. Tests should be able to get a further host under the same test CA and pair it the way A and B are paired. We also want a case showing that rotating and revoking one peer on A leaves B online and not revoked.

The setup starts exactly two hosts. The environment with `SSL_CERT_FILE` and the Kestrel certificate arguments are locals of `InitializeAsync`, so they are gone once it returns. The pairing is written out in the same method with `AdminA`, `AdminB`, the name "Beta" and `PortB` fixed in place. A test that gets the fixture therefore has no way to ask for one more host that trusts the same CA.

That matters for what the tests can prove. With B as the only live peer, a rotation on A that replaced the secret of every peer would look just like one that replaced only B's. The same goes for a revoke that hit too many entries. To tell these apart, A needs two real peers at the same time, both reachable.

Another test class already sets up a third host called Gamma, and it gets its port by calling `FreePort` through reflection. That is a good sign that the fixture lacks something. I leave `FreePort` with its present name and access, because a reflective lookup would break without any compiler warning. Moving that class over to the new way can come later.

I keep the environment and the Kestrel arguments in two fields, `_environment` and `_kestrel`, filled where the locals are filled now. A and B start with the same values as before, including A's extra loopback HTTP address. Making the certificates a second time for each host would be the wrong route: a new CA would not be the one the running hosts trust, and trust between the hosts is the whole point.

`StartHostAsync` then takes only a name. It picks a port, starts the host, signs the admin in, posts the shared-mode settings and reads the instance id, and it hands back all four things a test needs. I don't route A and B through it. A has its own `--urls` argument, and `A` and `B` are assigned as soon as each process is up, which probably lets the fixture's cleanup stop them when a later step fails.

Ownership needs a clear rule. If the sign-in or the settings fail, the caller never receives the host, so `StartHostAsync` disposes it and rethrows. If everything works, the caller disposes it. Having the fixture dispose it as well would mean two `Dispose` calls on one host whenever a test stops it early, and whether `HostProcess` tolerates that would still have to be checked.

The pairing becomes `PairAsync`, with the two admin clients, the name and the port as arguments. For the existing pair the values come out the same: `PairAsync(AdminA, AdminB, "Beta", PortB)` posts Name "Beta" and the localhost URL with `PortB`, with `AllowLoopback` and `TrustDnsIps` true, and then imports the returned code on B. With "Delta" and, say, port 50123, the present lines offer no way in at all, while the new ones send "Delta" and `https://localhost:50123` to A and import the code on the new host. Both asserts keep showing the full reply when a step is refused.

The new case pairs Delta with A and rotates Delta's secret. It then runs Test from A against Delta and against B, and both must answer "online". Had the rotation touched B's secret on A's side only, B's check should fail; had it broken Delta's, the first check should. After that A revokes Delta. The case pins `Revoked` as true on Delta and false on B, and asks B for "online" once more, so it covers both the stored state and a live call.

Order matters within that case. Delta is stopped before A revokes it. A live host whose pairing has just been withdrawn would probably go on calling A, and refused calls may count towards blocking the loopback address that the other tests use for their own admin calls. The `finally` stops the process when an earlier assert fails too. Revoking a peer that is down should be fine, since the neighbouring test revokes an entry whose URL points at port 1. Delta did complete its pairing, though, so that is a likely match rather than an identical situation.

The hosts are shared by the whole class, so the case also has to tidy up. It deletes Delta from A at the end, and B is never changed. I pick "Delta" because the neighbouring test already uses "Gamma" on the same A, and a leftover from one failing test should not confuse the other. The class summary speaks only of the shared pair, so it gets a mention of the further peer. The cost is one more host process for this class, which seems fair for a check that two hosts cannot give.

@@ -31,6 +31,11 @@
     /// run before any client is made.
     /// </summary>
     private X509Certificate2 _ca = null!;
+    /// <summary>
+    /// Set in InitializeAsync and given to every host, so a further host shares the CA and leaf.
+    /// </summary>
+    private Dictionary<string, string> _environment = null!;
+    private string[] _kestrel = null!;
 
     public HostProcess A { get; private set; } = null!;
 
@@ -164,14 +169,14 @@
         var (pfx, caFile) = Certificates();
         PortA = FreePort();
         PortB = FreePort();
-        // Applied to both host processes, so their calls to each other trust the test CA.
-        var environment = new Dictionary<string, string> { ["SSL_CERT_FILE"] = caFile };
+        // Applied to every host process, so their calls to each other trust the test CA.
+        _environment = new Dictionary<string, string> { ["SSL_CERT_FILE"] = caFile };
         // Gives Kestrel the leaf PFX and its password as the default certificate.
-        string[] kestrel = ["--Kestrel:Certificates:Default:Path", pfx, "--Kestrel:Certificates:Default:Password", "pw"];
+        _kestrel = ["--Kestrel:Certificates:Default:Path", pfx, "--Kestrel:Certificates:Default:Password", "pw"];
         // A also listens on loopback HTTP, as the server does, for the stream addresses of its mirror.
-        A = await HostProcess.StartAsync("https://localhost:" + PortA, environment, [.. kestrel, "--urls", $"https://localhost:{PortA};http://127.0.0.1:{FreePort()}"]);
+        A = await HostProcess.StartAsync("https://localhost:" + PortA, _environment, [.. _kestrel, "--urls", $"https://localhost:{PortA};http://127.0.0.1:{FreePort()}"]);
         // B serves only the single HTTPS address from its start URL.
-        B = await HostProcess.StartAsync("https://localhost:" + PortB, environment, kestrel);
+        B = await HostProcess.StartAsync("https://localhost:" + PortB, _environment, _kestrel);
         AdminA = await SignInAsync("https://127.0.0.1:" + PortA);
         AdminB = await SignInAsync("https://127.0.0.1:" + PortB);
         // A keeps a FailLimit of 10, while B gets 3; the lockout test counts failures against B's
@@ -183,12 +188,39 @@
         IdA = (await AdminA.GetJsonAsync("/BetterJellyfin/Multi/Admin/State"))["InstanceId"]!.GetValue<string>();
         IdB = (await AdminB.GetJsonAsync("/BetterJellyfin/Multi/Admin/State"))["InstanceId"]!.GetValue<string>();
 
-        // A makes a code for B, B imports it and confirms on A.
-        var made = await AdminA.PostJsonAsync("/BetterJellyfin/Multi/Admin/Instances", new { Name = "Beta", Url = "https://localhost:" + PortB, AllowLoopback = true, TrustDnsIps = true });
+        // Every test then starts from a paired A and B.
+        await PairAsync(AdminA, AdminB, "Beta", PortB);
+    }
+
+    /// <summary>
+    /// A further host under the same test CA, in shared mode but not paired yet; the caller
+    /// disposes it.
+    /// </summary>
+    public async Task<(HostProcess Host, HttpClient Admin, string Id, int Port)> StartHostAsync(string name)
+    {
+        var port = FreePort();
+        var host = await HostProcess.StartAsync("https://localhost:" + port, _environment, _kestrel);
+        try
+        {
+            var admin = await SignInAsync("https://127.0.0.1:" + port);
+            Assert.True((await admin.PostJsonAsync("/BetterJellyfin/Multi/Admin/Settings", Settings(name, port)))["ok"]!.GetValue<bool>());
+            var id = (await admin.GetJsonAsync("/BetterJellyfin/Multi/Admin/State"))["InstanceId"]!.GetValue<string>();
+            return (host, admin, id, port);
+        }
+        catch
+        {
+            // The caller never gets this host, so it is stopped here.
+            host.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The maker makes a code for the host with this name and port, which imports it and confirms.</summary>
+    public static async Task PairAsync(HttpClient maker, HttpClient importer, string name, int port)
+    {
+        var made = await maker.PostJsonAsync("/BetterJellyfin/Multi/Admin/Instances", new { Name = name, Url = "https://localhost:" + port, AllowLoopback = true, TrustDnsIps = true });
         Assert.True(made["ok"]!.GetValue<bool>(), made.ToJsonString());
-        // B imports the code A returned, which completes the pairing; every test then starts from
-        // a paired A and B.
-        var imported = await AdminB.PostJsonAsync("/BetterJellyfin/Multi/Admin/Instances/Import", new { Code = made["code"]!.GetValue<string>(), AllowLoopback = true });
+        var imported = await importer.PostJsonAsync("/BetterJellyfin/Multi/Admin/Instances/Import", new { Code = made["code"]!.GetValue<string>(), AllowLoopback = true });
         Assert.True(imported["ok"]!.GetValue<bool>(), imported.ToJsonString());
     }
 
@@ -238,7 +270,7 @@
 
 /// <summary>
 /// Admin API tests on the shared pair: pairing and rotation, codes and IP rules, address lockout,
-/// and the authority directory.
+/// the authority directory, and a further peer next to the pair.
 /// </summary>
 public class MultiPeerTests : IClassFixture<PairedHosts>
 {
@@ -278,6 +310,36 @@
         var audit = (await a.GetJsonAsync(Admin + "Audit")).AsArray().Select(e => e!["Type"]!.GetValue<string>()).ToList();
         Assert.Contains("instance.paired", audit);
         Assert.Contains("token.rotated", audit);
+    }
+
+    [Fact]
+    public async Task RotatingAndRevokingOnePeerLeavesTheOtherAlone()
+    {
+        var a = _hosts.AdminA;
+        var (host, admin, id, port) = await _hosts.StartHostAsync("Delta");
+        try
+        {
+            await PairedHosts.PairAsync(a, admin, "Delta", port);
+            Assert.True((await a.PostJsonAsync(Admin + "Instances/" + id + "/Rotate"))["ok"]!.GetValue<bool>());
+            // Delta answers with its new secret, and B with the one it already had.
+            foreach (var peer in new[] { id, _hosts.IdB })
+            {
+                Assert.Equal("online", (await a.PostJsonAsync(Admin + "Instances/" + peer + "/Test"))["instance"]!["Status"]!.GetValue<string>());
+            }
+        }
+        finally
+        {
+            // Stopped before the revoke, so it can't go on calling A with a withdrawn pairing.
+            host.Dispose();
+        }
+
+        Assert.True((await a.PostJsonAsync(Admin + "Instances/" + id + "/Revoke"))["ok"]!.GetValue<bool>());
+        var state = await a.GetJsonAsync(Admin + "State");
+        Assert.True(PairedHosts.Instance(state, id)["Revoked"]!.GetValue<bool>());
+        Assert.False(PairedHosts.Instance(state, _hosts.IdB)["Revoked"]!.GetValue<bool>());
+        Assert.Equal("online", (await a.PostJsonAsync(Admin + "Instances/" + _hosts.IdB + "/Test"))["instance"]!["Status"]!.GetValue<string>());
+        // Deleting Delta leaves A with the shared pair only for the other tests.
+        Assert.True((await (await a.DeleteAsync(Admin + "Instances/" + id)).JsonAsync())["ok"]!.GetValue<bool>());
     }
 
     [Fact]
